The bulk-load helpers only accept one kind of file. Both of them always send a load statement that uses the server's default tab separator and skips exactly one header line. Only the main server and the HDC server can be loaded this way.

Files separated by another character, such as a pipe, cannot be loaded. Neither can files with no header line or with several header lines. Loading into the Himpro or Epid server is not possible at all.

Callers need a way to give the field separator and the number of header lines to skip, on any of these four servers. Existing two-argument calls must behave exactly as today.

Today FileToDatabaseServer21 and FileToDatabaseServerHDC each build their statement by concatenation. The text is "LOAD DATA LOCAL INFILE '" plus the path, then "' INTO TABLE " plus the table, then " IGNORE 1 LINES". Nothing else can be said about the file. There is no FIELDS clause, so MySQL applies its defaults: tab-separated fields and newline-terminated lines. The IGNORE count is hard-wired to 1.

A pipe-separated export therefore lands as one column per line. A file without a header row silently loses its first data row. The only targets are the main server through sqlconnect and the HDC server through sqlHDCconnect. The Himpro and Epid servers have their own query and command helpers but no bulk load. The file's header comment and summaries already present the bulk loads as one family of helpers, so the gap is in what that family can express.

I want one place that turns a path, a table, a separator and a header-line count into the statement. I add a private ToLoadDataSql for this. It starts with "LOAD DATA LOCAL INFILE '" + strFilePath + "' INTO TABLE " + strTable, exactly as the current helpers do.

If strSeparator is neither null nor empty, it appends " FIELDS TERMINATED BY '" plus the escaped separator and "'". If intIgnoreLines is above zero, it appends " IGNORE " plus the count and " LINES". MySQL expects the FIELDS clause before IGNORE n LINES, and this order follows that. Keeping the path and table pasted in unchanged means the part of the statement that callers already depend on reads exactly as before.

The separator goes inside a quoted SQL string, so I pass it through MySqlHelper.EscapeString. The file already uses this for the column name in chkfieldfromtablehimpro. Without it, a separator of a single quote or a backslash would break the statement instead of being used literally. Besides string.IsNullOrEmpty, this is the only new call from outside the file, and it comes from a library the file already uses in exactly this way.

Compatibility is the main constraint. FileToDatabaseServer21(string, string) and FileToDatabaseServerHDC(string, string) keep their signatures and now forward to new four-argument overloads with "" and 1. Take a path a.txt and a table person as an example.

Before the change, the two-argument call sends "LOAD DATA LOCAL INFILE 'a.txt' INTO TABLE person IGNORE 1 LINES". After the change, the empty separator adds no FIELDS clause and the count 1 adds " IGNORE 1 LINES". The text is therefore byte for byte the same. Existing callers compile unchanged and get the same statement.

The same table loaded with "|" and 0 gives "LOAD DATA LOCAL INFILE 'a.txt' INTO TABLE person FIELDS TERMINATED BY '|'". That statement has no IGNORE clause, so the first line is loaded as data.

I use overloads rather than optional parameters to follow the file's plain style. This also leaves the two-argument methods as real entry points with their own summaries.

The error behaviour of each server's helper stays as it is. The four-argument FileToDatabaseServer21 keeps the old body: open, run, close, return 1, with no try. Any failure is still thrown to the caller, and its summary keeps saying so.

The HDC overload keeps the open outside the try and the load inside it. A failed load therefore still closes the connection and returns 0, while an open failure still reaches the caller. Only the line that builds the statement changes, and it now calls ToLoadDataSql.

For Himpro and Epid I add FileToDatabaseServerHimpro and FileToDatabaseServerEpid in the HDC shape. They use sqlhimproconnect and sqlepidconnect respectively. Each returns 1 on success, returns 0 if the load fails, and lets open failures propagate.

I pick the HDC shape rather than the throwing shape of the main-server helper. The command helpers for those two servers, mycmdhimpro and mycmdEpidserver, also report failure as 0 instead of throwing.

These two new methods take only the four-argument form. There are no existing callers to keep working, and a caller who wants the old defaults can pass "" and 1.

I considered a single generic method that takes a connection string, reusing the HDC body for all three servers. The file, however, consistently writes one method per server: Bds*, mycmd*, *DsMoreTable. A maintainer reading it looks for a FileToDatabaseServer* per server. I keep that pattern and share only the statement building, which is where the new options live. None of the load helpers sets a CommandTimeout, so the new ones do not either.

Some edge cases matter. A null separator behaves like an empty one. A negative intIgnoreLines behaves like zero, so no IGNORE clause is emitted and nothing malformed such as "IGNORE -1 LINES" is sent. A multi-character separator is allowed, since MySQL accepts a string there.

The path is still pasted unquoted-escaped as before. I deliberately do not change how it is handled, because that would alter what the existing two-argument calls send.

The Himpro connection string uses the tis620 charset and the Epid one does too. The loaded bytes are therefore read under that connection charset, which is probably what the data for those servers expects.

The class header comment gains a sentence saying the FileToDatabase* loads can take a separator and a header-line count. The main-server summary now says the default form expects tab-separated fields, so neither comment describes the old single format as the only one.

A test should pin down four things. ToLoadDataSql with "" and 1 must return the exact old statement. With "|" and 0 it must return the FIELDS clause and no IGNORE clause. With "," and 2 it must give " FIELDS TERMINATED BY ','" followed by " IGNORE 2 LINES", in that order. A single-quote separator must come out escaped.

Against a test server, a pipe-separated file loaded through the four-argument HDC overload should fill separate columns. The same file through the two-argument call should still be treated as tab-separated, as it is today.

@@ -4,6 +4,7 @@
  * may ping its server through butil1 while the instance flag bchk is still false, and then
  * assembles the string from the datacenter's host, user, password and port fields. The Bds*,
  * mycmd*, FileToDatabase* and other helpers build a new connection from that string on every call.
+ * The FileToDatabase* bulk loads can also take a field separator and a count of header lines to skip.
  * Query helpers return a DataSet that is empty on most errors, command helpers return 1 or 0, and
  * the *DsMoreTable helpers add a table to a DataSet the caller supplies. Because bchk and
  * intchkping are instance fields, ping throttling only spans calls made on the same bsql object.
@@ -1113,13 +1114,43 @@
     }
 
     /// <summary>
-    /// Bulk-loads a file into strTable on the main server, skipping its first line as a header.
-    /// LOCAL means the client reads the file at strFilePath. There is no try block, so any failure
-    /// is thrown to the caller, and a return of 1 means the load ran.
+    /// Builds the LOAD DATA LOCAL INFILE statement used by the FileToDatabase* helpers. An empty or
+    /// null strSeparator keeps the server's default tab separator, and intIgnoreLines below 1 skips
+    /// no header line. With "" and 1 the text is the statement the two-argument helpers always ran.
+    /// </summary>
+    private string ToLoadDataSql(string strFilePath, string strTable, string strSeparator, int intIgnoreLines)
+    {
+        string strsql = "LOAD DATA LOCAL INFILE '" + strFilePath + "' INTO TABLE " + strTable;
+        // The separator is escaped before it is quoted, so a separator such as ' or \ is used
+        // literally. MySQL expects the FIELDS clause before IGNORE n LINES.
+        if (!string.IsNullOrEmpty(strSeparator))
+        {
+            strsql = strsql + " FIELDS TERMINATED BY '" + MySqlHelper.EscapeString(strSeparator) + "'";
+        }
+        if (intIgnoreLines > 0)
+        {
+            strsql = strsql + " IGNORE " + intIgnoreLines.ToString() + " LINES";
+        }
+        return strsql;
+    }
+
+    /// <summary>
+    /// Bulk-loads a tab-separated file into strTable on the main server, skipping its first line as
+    /// a header. LOCAL means the client reads the file at strFilePath.
     /// </summary>
     public int FileToDatabaseServer21(string strFilePath, string strTable)
     {
-        string strsql = "LOAD DATA LOCAL INFILE '" + strFilePath + "' INTO TABLE " + strTable + " IGNORE 1 LINES";
+        return FileToDatabaseServer21(strFilePath, strTable, "", 1);
+    }
+
+    /// <summary>
+    /// Bulk-loads a file into strTable on the main server with the given field separator and number
+    /// of header lines, as described for ToLoadDataSql. There is no try block, so any failure is
+    /// thrown to the caller, and a return of 1 means the load ran.
+    /// </summary>
+    public int FileToDatabaseServer21(string strFilePath, string strTable, string strSeparator, int intIgnoreLines)
+    {
+        string strsql = ToLoadDataSql(strFilePath, strTable, strSeparator, intIgnoreLines);
         int intRecord = 0;
         MySqlConnection msqlConnect = new MySqlConnection(sqlconnect());
         msqlConnect.Open();
@@ -1138,18 +1169,80 @@
     /// </summary>
     public int FileToDatabaseServerHDC(string strFilePath, string strTable)
     {
+        return FileToDatabaseServerHDC(strFilePath, strTable, "", 1);
+    }
+
+    /// <summary>
+    /// Loads into the HDC server with the given field separator and number of header lines, as
+    /// described for ToLoadDataSql. Returns 1, or 0 if the load fails; open failures still reach
+    /// the caller.
+    /// </summary>
+    public int FileToDatabaseServerHDC(string strFilePath, string strTable, string strSeparator, int intIgnoreLines)
+    {
         int intRecord = 0;
         MySqlConnection msqlConnect = new MySqlConnection(sqlHDCconnect());
         msqlConnect.Open();
         MySqlCommand msqlCommand = new MySqlCommand();
         try
         {
-            string strsql = "LOAD DATA LOCAL INFILE '" + strFilePath + "' INTO TABLE " + strTable + " IGNORE 1 LINES";
+            string strsql = ToLoadDataSql(strFilePath, strTable, strSeparator, intIgnoreLines);
             msqlCommand = new MySqlCommand(strsql, msqlConnect);
             msqlCommand.ExecuteNonQuery();
             msqlConnect.Close();
             intRecord = 1;
 
+        }
+        catch
+        {
+            msqlConnect.Close();
+        }
+        return intRecord;
+    }
+
+    /// <summary>
+    /// Loads a file into strTable on the Himpro server, with the field separator and header-line
+    /// count handled as in ToLoadDataSql. Returns 1, or 0 if the load fails. Opening the connection
+    /// sits outside the try, so open failures reach the caller.
+    /// </summary>
+    public int FileToDatabaseServerHimpro(string strFilePath, string strTable, string strSeparator, int intIgnoreLines)
+    {
+        int intRecord = 0;
+        MySqlConnection msqlConnect = new MySqlConnection(sqlhimproconnect());
+        msqlConnect.Open();
+        MySqlCommand msqlCommand = new MySqlCommand();
+        try
+        {
+            string strsql = ToLoadDataSql(strFilePath, strTable, strSeparator, intIgnoreLines);
+            msqlCommand = new MySqlCommand(strsql, msqlConnect);
+            msqlCommand.ExecuteNonQuery();
+            msqlConnect.Close();
+            intRecord = 1;
+        }
+        catch
+        {
+            msqlConnect.Close();
+        }
+        return intRecord;
+    }
+
+    /// <summary>
+    /// Loads a file into strTable on the Epid server, with the field separator and header-line
+    /// count handled as in ToLoadDataSql. Returns 1, or 0 if the load fails. Opening the connection
+    /// sits outside the try, so open failures reach the caller.
+    /// </summary>
+    public int FileToDatabaseServerEpid(string strFilePath, string strTable, string strSeparator, int intIgnoreLines)
+    {
+        int intRecord = 0;
+        MySqlConnection msqlConnect = new MySqlConnection(sqlepidconnect());
+        msqlConnect.Open();
+        MySqlCommand msqlCommand = new MySqlCommand();
+        try
+        {
+            string strsql = ToLoadDataSql(strFilePath, strTable, strSeparator, intIgnoreLines);
+            msqlCommand = new MySqlCommand(strsql, msqlConnect);
+            msqlCommand.ExecuteNonQuery();
+            msqlConnect.Close();
+            intRecord = 1;
         }
         catch
         {
